In the garage scene, every button is built as a bare Image, with no Button on it. That covers the arrows, buy, video, get, next, unlock-all and back buttons, both buttons of the not-enough-coins panel, every in-app buy button, the in-app back button and both level-selection buttons. None of them can be pressed, hooked to a click or looked up as a button. The scene claims to hold its buttons "as a UI button does", but it does not.

Every button in the scene should be a real UI button: its Image plus a Button that draws its states on that Image. Which objects are active, and all the non-button pictures, stay as they are.

The scene builder makes every clickable control with Picture, the same helper it uses for the selection dots, the lock pictures and the stat bars. Picture returns an Image. StatBar assigns its result to an Image and then sets fillAmount on it, so that much is certain. Nothing in this builder adds anything else to those objects. Picture most likely creates only the Image, so a control such as "BuyButton" or "InappBackButton" is just a picture with a name.

The comment on the garage panel claims the opposite. It says each button "carries an Image, as a UI button does". A UI button carries an Image and a Button, and the Button is the part that matters. It is the Selectable that takes pointer clicks, holds the interactable state, swaps the tint on its target graphic and exposes onClick. Without it, a click that lands on one of these Images reaches nothing that handles it. A GetComponent<Button>() lookup on the object returns null, and no listener can be attached. The scene promises buttons and delivers pictures.

Four panels are affected. On the garage panel there are eight: leftButton, RightButton, BuyButton, watchVideo, getButton, nextButton, UnlockAllBikesButton and BackButton. The enoughCoinsPanel has CancelButton and GetCoinsButton. The in-app panel has one buy_ button per sku across its three pages, plus InappBackButton. The levelselection panel has PlayButton and LevelBackButton. The header comment says the in-app buy buttons each pass their sku to the store script. They cannot do that while there is no Button to carry the click.

My first thought is to add a Button beside each Picture call. That would double those lines and invite a slip, such as forgetting targetGraphic on one of them, which leaves that button with no visible pressed or disabled state. It is cleaner to give the builder one local helper next to StatBar and StatLabel, which already follow this pattern. The helper takes the same name, parent and optional active flag as Picture. It calls Picture, adds a Button to the Image's gameObject, points targetGraphic at that Image and returns the Image. Because it returns an Image, every call site keeps its shape. The sites that keep .gameObject for the garaje fields (leftButton, buyButton, watchVideo and the rest) still get a GameObject, and the sites that discard the result still discard it.

Keeping the active flag matters. BuyButton, watchVideo and getButton are built inactive, because the panel is laid out for bike 0 as Start leaves it. Those three calls must keep passing false. Adding a component to an inactive object is fine, since the Button only enables when garaje later shows the object. leftButton, RightButton, nextButton and the rest are built with the default and stay active. The in-app buy buttons sit on pages of which only page0 is active, and they keep that arrangement too.

I also have to decide which pictures are not buttons. The lock pictures feed new_lock_Buttons, a field whose name suggests a button. The garage comment, though, lists "dot, lock and price" as parts of the shown bike, separate from "its buttons". They are only ever shown and hidden by the script, so they stay plain Pictures. The dots, the stat bars and the coin and price labels stay as they are. Turning a stat bar into a Button would make it swallow clicks and tint on hover, which would be a new bug.

The Button type comes from UnityEngine.UI, which the builder already imports for Text and Image, so no new using is needed. AddComponent is already used in this method for garaje and InappPurchases. The helper names its locals image and button. No enclosing local uses either name, so nothing is shadowed. I avoid calling the helper Button itself, because that would hide the type inside the method and break the AddComponent<Button>() call.

Take BuyButton as an example. Today it is an inactive GameObject with one Image. When garaje activates it and a pointer presses it, the raycast hits the Image and nothing responds. The same object built through the helper is inactive with an Image and a Button whose targetGraphic is that Image. Once shown, a press goes through the Button and raises onClick, and the Image is tinted for its pressed state. garaje.BuyButton still receives the same GameObject, built under the same parent in the same order.

Now take "buy_cash10000" on page0. Today it is a picture with nothing to hand a click to. Afterwards it carries a Button, so the sku can actually be passed to the store on a press. Nothing about the sku list, the page structure or the Store object changes.

The comment that is now wrong needs rewording. The garage panel comment should say that each button carries an Image and a Button drawing on it, so that it can be pressed. The header comment about the store's buy buttons is already true once they are real buttons. The new helper gets a short comment in the style of the two beside it.

Nothing outside the scene's own contents changes. Register is still the entry point both the example program and the play tests call. The object names, hierarchy, active states and every garaje field assignment stay identical. The only difference is an extra component on the button objects. Code that finds these objects by name still finds them, and code that reads their Image still gets it.

A test should build the scene and check each of the thirteen fixed button names plus every buy_ sku object. For each, it should confirm there is a Button whose targetGraphic is the object's own Image. It should also check that BuyButton, watchVideo and getButton are still inactive while leftButton, RightButton and nextButton are active. Finally, it should confirm that the dots, locks and the five stat bars carry no Button, so the line between pictures and buttons stays exactly where the garage comment draws it.

@@ -11,8 +11,9 @@
 		GameObject canvas = Make("Canvas");
 
 		// The garage panel: cash, the five stat bars with their percent labels, the shown bike's
-		// name, dot, lock and price, and its buttons (each button carries an Image, as a UI
-		// button does). It is laid out for bike 0, as Start leaves it.
+		// name, dot, lock and price, and its buttons (each button carries an Image and a Button
+		// drawing on it, as a UI button does, so it can be pressed). It is laid out for bike 0,
+		// as Start leaves it.
 		GameObject garage = Make("Garage", canvas);
 		Text coinText = Label("coinText", garage);
 		coinText.text = "0";
@@ -50,20 +51,20 @@
 			prices[n] = price.gameObject;
 		}
 
-		GameObject leftButton = Picture("leftButton", garage).gameObject;
-		GameObject rightButton = Picture("RightButton", garage).gameObject;
-		GameObject buyButton = Picture("BuyButton", garage, false).gameObject;
-		GameObject watchVideo = Picture("watchVideo", garage, false).gameObject;
-		GameObject getButton = Picture("getButton", garage, false).gameObject;
-		GameObject nextButton = Picture("nextButton", garage).gameObject;
-		Picture("UnlockAllBikesButton", garage);
-		Picture("BackButton", garage);
+		GameObject leftButton = Pressable("leftButton", garage).gameObject;
+		GameObject rightButton = Pressable("RightButton", garage).gameObject;
+		GameObject buyButton = Pressable("BuyButton", garage, false).gameObject;
+		GameObject watchVideo = Pressable("watchVideo", garage, false).gameObject;
+		GameObject getButton = Pressable("getButton", garage, false).gameObject;
+		GameObject nextButton = Pressable("nextButton", garage).gameObject;
+		Pressable("UnlockAllBikesButton", garage);
+		Pressable("BackButton", garage);
 
 		// Panels opened over the garage.
 		GameObject enoughCoinsPanel = Make("enoughCoinsPanel", canvas, false);
 		Label("enoughCoinsText", enoughCoinsPanel).text = "Not enough coins";
-		Picture("CancelButton", enoughCoinsPanel);
-		Picture("GetCoinsButton", enoughCoinsPanel);
+		Pressable("CancelButton", enoughCoinsPanel);
+		Pressable("GetCoinsButton", enoughCoinsPanel);
 
 		// The in-app store panel: three pages, the first one showing. Each buy button passes its sku
 		// to Store's InappPurchases.Purchase.
@@ -79,13 +80,13 @@
 		{
 			targetsPanel[n] = Make("page" + n, inappPanel, n == 0);
 			foreach (string sku in skus[n])
-				Picture("buy_" + sku, targetsPanel[n]);
+				Pressable("buy_" + sku, targetsPanel[n]);
 		}
-		Picture("InappBackButton", inappPanel);
+		Pressable("InappBackButton", inappPanel);
 
 		GameObject levelselection = Make("levelselection", canvas, false);
-		Picture("PlayButton", levelselection);
-		Picture("LevelBackButton", levelselection);
+		Pressable("PlayButton", levelselection);
+		Pressable("LevelBackButton", levelselection);
 
 		GameObject background = Make("background", canvas, false);
 		GameObject loading = Make("loading", canvas, false);
@@ -151,5 +152,15 @@
 			label.text = "0";
 			return label;
 		}
+
+		// A button: its Image, and the Button that makes it pressable, drawing its states on that
+		// Image.
+		Image Pressable(string name, GameObject parent, bool active = true)
+		{
+			Image image = Picture(name, parent, active);
+			Button button = image.gameObject.AddComponent<Button>();
+			button.targetGraphic = image;
+			return image;
+		}
 	}
 }
